Once the start interstitial is requested, the intro screen turns black and then depends completely on the ad side to move the app on to the splash scene. If the ad never reports back, for example because it fails to display or its close is never delivered, the player is left on a black screen with no way forward. The intro should always reach the splash scene on its own within a bounded time, and soon after the player returns from the ad. The hand-off should also happen only once: repeated requests to load the splash should do nothing.

The intro's job ends with one of two outcomes. When `ZenvirixCMS.Instance.adLoaded` is false, `HandleStartInterstitial` calls `CMSLoadingHidden` and then `EnableFakeLoadingAndLoadSplash`, which sets `FakeLoading.showFakeLoading`, tells the CMS the app start is finished and loads `_Splash`. When the ad is loaded, the method sets `interstitialCalled`, enables `blackBg` and calls `ShowStartInterstitial`. That is the last thing the intro does by itself. From then on the only way out is for someone else to call `EnableFakeLoadingAndLoadSplash`. I know the CMS class does call that public method, so the close path for the ad probably goes through it.

That is the weakness. The ad path has no fallback of its own. If the ad network fails to show the ad, if the close callback is lost, or if the CMS call never comes for any other reason, the screen stays black forever. There is no button and no timer, and the progress coroutine has already finished. A startup screen that can hang is worse than one that occasionally skips an ad, so I want the intro itself to guarantee the hand-off.

I will add a watchdog coroutine, `WatchStartInterstitial`, started just before `ShowStartInterstitial`. It waits until either the splash has been requested or a deadline has passed. If the deadline passes first, it calls `EnableFakeLoadingAndLoadSplash` itself. I start the watchdog before the show call on purpose. If the ad call fails synchronously and the CMS calls back at once, the watchdog has already run up to its first yield, and that call sets the flag and stops it, so it simply ends.

The deadline is measured with `Time.realtimeSinceStartup` rather than `Time.time`. An interstitial may set the time scale to zero or otherwise stall game time while it is on screen, and the fallback must not depend on that. For the same reason I use a plain loop with `yield return null` instead of `WaitForSeconds`, which follows scaled time. The loop also lets the deadline move while the watchdog is waiting. I keep the deadline in a private float and set it through a small helper, so both the initial start and the resume path write it the same way.

Two limits are needed, exposed as public statics in the same style as `timeout`. The first, `interstitialTimeout`, is a generous 30 seconds. It covers an ad that plays inside the app without pausing it, and it leaves room for an unskippable video. The second, `resumeGraceTime`, is 3 seconds. It applies when the app comes back from a pause after the interstitial was shown.

On mobile a full-screen interstitial usually runs in its own activity. The Unity side then pauses, and coming back almost certainly means the ad has closed. `OnApplicationPause` already reacts to resume for the case where an ad was loaded but never shown. I add a second branch there: when resuming with `interstitialCalled` set and no splash requested yet, I reset the deadline to now plus `resumeGraceTime`. That gives the CMS a short window to hand over in its normal way before the watchdog steps in. It also covers the case where real time kept running during the pause and the long deadline has already run out. I expect the resume callback to run before coroutines resume in that frame, but that ordering still has to be checked on a device.

Once there are two sources calling `EnableFakeLoadingAndLoadSplash`, that method has to be idempotent. Today every call runs `AppStartFinished`, `CMSLoadingHidden` and `Application.LoadLevel` again. With the watchdog added, a late CMS callback arriving just after the fallback would load `_Splash` twice and report app start twice. A private `splashRequested` flag fixes this. The first call sets it and goes through, and any later call returns immediately.

The same method also stops both the watchdog and `StartProgressBar` by name, which matches how the file already starts its coroutine with a string. If the CMS requests the splash while the bar is still filling, the bar should not then reach `HandleStartInterstitial` and show an ad on top of a scene change. `Application.LoadLevel` would probably tear the object down before that matters, but stopping the coroutine makes it certain. This is the one change callers will notice: a second call to `EnableFakeLoadingAndLoadSplash` now does nothing. As far as I can tell, nothing relies on the repeated work.

Two examples. First, the ad is loaded, the bar fills, `ShowStartInterstitial` is called and no callback ever arrives. Today `blackBg` stays enabled indefinitely. With the watchdog, once `realtimeSinceStartup` reaches the start time plus 30, the intro loads `_Splash`. If the app was paused by the ad and resumed at real time T, it does so at T plus 3 unless the CMS gets there first. Second, the CMS calls `EnableFakeLoadingAndLoadSplash` at real time 12 and the watchdog would fire at 30. Today the single call loads the splash and nothing else happens. With the change it is the same: the first call sets `splashRequested` and stops the watchdog, so nothing fires at 30.

The rest stays as it is. The no-ad branch still calls `CMSLoadingHidden` before `EnableFakeLoadingAndLoadSplash`, so the CMS sees the same sequence. `SpeedUp`, the fill logic and the existing pause handling for an unshown ad are unchanged. The file header describes the flow, so it gains a sentence about the fallback.

Tests should pin down four behaviours. With `adLoaded` true and no external call, the splash is requested exactly once after the timeout, measured in real time even at time scale zero. A resume after the interstitial shortens the remaining wait to the grace time. An external call before the deadline prevents any later fallback load. Repeated calls to `EnableFakeLoadingAndLoadSplash` call `AppStartFinished` only once.

@@ -2,6 +2,9 @@
  * Runs a startup progress bar, then shows the start interstitial or moves on to the splash scene.
  * A coroutine fills the bar from elapsed time, or by a fixed per-frame step after SpeedUp;
  * HandleStartInterstitial then branches on ZenvirixCMS.adLoaded.
+ * When the interstitial is shown, a watchdog moves on to the splash by itself if nobody
+ * requests it within interstitialTimeout, or within resumeGraceTime after the app resumes.
+ * The splash is requested only once, whoever asks first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,10 @@
 public class StartInterstitialIntro : MonoBehaviour
 {
 	public static float timeout = 8.0f;
+	// Real-time seconds the shown interstitial may take before the intro moves on by itself.
+	public static float interstitialTimeout = 30.0f;
+	// Real-time seconds left for the hand-off once the app resumes after the interstitial.
+	public static float resumeGraceTime = 3.0f;
 	public static float normalStep;
 	public static float speedupStep;
 	public static float step;
@@ -19,6 +26,8 @@
 	private bool stopTimer = false;
 	private bool speedUp = false;
 	private bool interstitialCalled = false;
+	private bool splashRequested = false;
+	private float interstitialDeadline = 0.0f;
 
 	private static StartInterstitialIntro instance;
 
@@ -74,6 +83,9 @@
 		if(ZenvirixCMS.Instance.adLoaded) {
 			interstitialCalled = true;
 			blackBg.enabled = true;
+			// Started before showing, so a callback that arrives at once simply ends the watchdog.
+			SetInterstitialDeadline(interstitialTimeout);
+			StartCoroutine("WatchStartInterstitial");
 			ZenvirixCMS.Instance.ShowStartInterstitial(ZenvirixCMS.START_INTERSTITIAL_ID);
 		} else {
 			ZenvirixCMS.Instance.CMSLoadingHidden();
@@ -81,7 +93,30 @@
 		}
 	}
 
+	// Safety net for a start interstitial that never reports back: once the deadline passes
+	// without the splash being requested, the intro moves on by itself.
+	// Uses real time, since game time may be stalled while the ad is on screen.
+	IEnumerator WatchStartInterstitial() {
+		while (!splashRequested && Time.realtimeSinceStartup < interstitialDeadline) {
+			yield return null;
+		}
+		if (!splashRequested) {
+			EnableFakeLoadingAndLoadSplash();
+		}
+	}
+
+	void SetInterstitialDeadline(float seconds) {
+		interstitialDeadline = Time.realtimeSinceStartup + seconds;
+	}
+
 	public void EnableFakeLoadingAndLoadSplash() {
+		// The CMS and the interstitial watchdog can both end up here; only the first call counts.
+		if (splashRequested) {
+			return;
+		}
+		splashRequested = true;
+		StopCoroutine("WatchStartInterstitial");
+		StopCoroutine("StartProgressBar");
 		FakeLoading.showFakeLoading = true;
 		ZenvirixCMS.Instance.AppStartFinished();
 		ZenvirixCMS.Instance.CMSLoadingHidden();
@@ -93,6 +128,11 @@
 		if(!status && ZenvirixCMS.Instance.adLoaded && !interstitialCalled) {
 			ZenvirixCMS.Instance.adLoaded = false;
 		}
+		// Coming back after the interstitial was shown usually means it has been closed,
+		// so only a short grace period is left for the CMS to hand over to the splash.
+		if(!status && interstitialCalled && !splashRequested) {
+			SetInterstitialDeadline(resumeGraceTime);
+		}
 	}
 
 }
